On a Remote Desktop host the same program often runs in several sessions, but RetrieveProcessInfo looks up a name without regard to session and returns whichever match comes first. Callers need a RetrieveProcessInfo overload taking a process name and a session ID; existing lookups must behave as before.

RetrieveProcessInfo(string) stores the name in searchProcessName and returns ProcessList.Find(PredicateProcessName). That predicate compares only i.ProcessName, and Find stops at the first match, so the session of the returned entry depends purely on list order. The other lookup takes a pid, which helps only when the caller already knows it. ProcessInfo does expose SessionId, and the code that reports running instances already prints it beside the account and PID, so the data is there but cannot be used to narrow a lookup.

I want an overload that takes the name and the session ID together. Changing the existing name lookup to prefer one session would alter what present callers receive, so I leave it alone. A lambda capturing both arguments would work, but the lookups here pass their values through ThreadStatic fields to a named predicate, and one more field with one more predicate keeps that pattern. The new predicate calls PredicateProcessName for the name part, so both name lookups share the same string.Equals comparison and stay case-sensitive.

Suppose the list holds app.exe with PID 100 in session 2, followed by app.exe with PID 200 in session 3. Today RetrieveProcessInfo("app.exe") returns PID 100, and a caller interested in session 3 has no way to ask for PID 200 by name. With the overload, RetrieveProcessInfo("app.exe", 3) returns PID 200, while the call with the name alone still returns PID 100. Asking for session 4 gives null, because Find returns null when nothing matches.

The overload has to set both search fields before it calls Find, otherwise a value from an earlier lookup on the same thread would be used. It fills the list under the same gotprocesslist check as the pid lookup, so it searches the same snapshot. A test should pin down the two-session case, the null result for a session without the program, and a name that differs only in case. Several copies within one session still yield the first of them.

@@ -103,6 +103,8 @@
         private static string searchProcessName;
         [ThreadStatic]
         private static int searchPid;
+        [ThreadStatic]
+        private static int searchSessionId;
         
         #region Dllimport
         [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateProcessesW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -258,6 +260,18 @@
             searchProcessName = processname;
             return ProcessList.Find(PredicateProcessName);
         }
+        /// <summary>
+        /// Finds the first process with the given name that runs in the given session. Returns
+        /// null when that session has no such process.
+        /// </summary>
+        public static ProcessInfo RetrieveProcessInfo(string processname, int sessionid)
+        {
+            if (!gotprocesslist) { GetAllAccountProcesses(); }
+            // Both values must be set, because PredicateProcessNameInSession reads the two fields.
+            searchProcessName = processname;
+            searchSessionId = sessionid;
+            return ProcessList.Find(PredicateProcessNameInSession);
+        }
         public static ProcessInfo RetrieveProcessInfo(int pid)
         {
             if (!gotprocesslist) { GetAllAccountProcesses(); }
@@ -285,6 +299,11 @@
             // The comparison here is ordinal and case-sensitive, unlike the case-insensitive match
             // used in GetNumberOfInstances.
             return string.Equals(i.ProcessName, searchProcessName);
+        }
+        private static bool PredicateProcessNameInSession(ProcessInfo i)
+        {
+            // Reuses the name predicate so that both name lookups compare names the same way.
+            return i.SessionId.Equals(searchSessionId) && PredicateProcessName(i);
         }
         private static bool PredicateProcessId(ProcessInfo i)
         {
